The slaver encounter ends as soon as the player answers the slave dialog, even when slaver escorts are still alive. If the slave ship is destroyed or captured first, the remaining slavers are left behind with no encounter tracking them. The music never returns to ambient because that only happens inside this encounter. The fight should keep going until the last slaver is gone. The slaves must stay settled once the player has answered, including across a save and reload, so the offer never comes back and no surviving ship is marked as carrying slaves again.

Today `OnResponse` always calls `Destroy(gameObject)` after the slave dialog. That dialog opens whenever `containingShip` is destroyed or captured, and that ship is picked at random from the fleet in `Load`. So it is often not the last ship standing. When it falls early, the encounter disappears while `fleet.Count` is still above zero. The only place that calls `Game.musicManager.PlayAmbient()` is the fleet-count check in `OnDeath` and `OnCapture`. After the encounter is gone, nothing receives those callbacks for the surviving escorts, so combat music probably keeps playing and the remaining ships stop being part of any saved encounter.

Take a fleet of three slavers where the player kills the slave ship first. `OnDeath` halves the crew, shows the dialog, and removes that ship's entry from `prefabs`, leaving two. The answer then destroys the encounter with two hostile ships still roaming. Under the new behaviour the answer settles the slaves, and the encounter stays alive because `fleet.Count` is not zero. The two escorts are still tracked and saved. Killing the last of them returns the music to ambient and closes the encounter.

For that, the encounter needs to remember that the slaves have been dealt with, and the memory has to survive a save. The serialized form already carries a `crew` attribute. `Randomize` always produces a positive value, since it starts from `minCrew + 10`. The death path clamps with `Mathf.Max(1, crew / 2)`, so crew is never zero while slaves are still aboard. Zero is therefore free to mean "settled". `OnResponse` sets `crew` to zero whichever answer is chosen. It adds crew first when the answer is index 0, so that line stays as it is.

I prefer this over a separate boolean attribute in the XML. A new attribute would add a field to the saved format. An old save without it would need a default, and two values that could disagree would have to be kept in step. A `crew` of zero means the same thing to old and new code. Older saves always hold a positive value, so they load exactly as before.

On reload, `Load` must not mark a ship as the slaver carrier when `crew` is zero. Otherwise one of the surviving escorts would get the "Slaves onboard" description, and destroying or capturing it would open the dialog a second time. So the random pick and the description are wrapped in a `crew > 0` check, and `containingShip` stays null. The comparisons in `OnDeath` and `OnCapture` are `controller.ship == containingShip`. A real ship never equals null, so neither dialog can open. `OnResponse` also sets `containingShip` to null. A captured slave ship cannot then match again later in the same session.

Once the dialog can no longer be what closes the encounter, something else has to close it when the last escort falls. `OnDeath` and `OnCapture` already contain the same two steps: remove the entry by name and play ambient when the fleet is empty. A third step would have to go into both copies. I move the shared tail into one private helper, `OnShipLost`. It removes the entry and plays ambient at zero ships. If `crew` is zero it also destroys the encounter and autosaves, following the order `OnResponse` uses today. Both callers keep their existing comments and the ship-specific dialog code, and just call the helper.

The ordering inside `OnDeath` matters. When the slave ship is the last one, the dialog code runs before the helper and leaves `crew` positive. The helper then plays ambient but does not destroy anything, so the open dialog still has its encounter. The player's answer sets `crew` to zero. `fleet.Count` is zero, so `OnResponse` destroys the encounter just as it does today. That case, the only one that ended cleanly before, behaves exactly as it does now.

Suppose a last escort dies while the dialog is still open, which is possible if the modal does not pause play. `crew` is still positive, so the helper leaves the encounter alone and the answer closes it. There is no case where both the helper and `OnResponse` destroy the same object. Only one of them ever sees `crew == 0` together with an empty fleet. The helper only sees it after the answer. `OnResponse` only destroys when the fleet was already empty at the time of the answer.

Saving between the answer and the end of the fight produces `crew="0"` and a `Ships` list holding only the survivors. `LoadFromXML` already destroys the encounter when that list is empty, and that stays true. With survivors present it loads them, `Load` skips marking a carrier, and the encounter continues until the helper ends it. A save taken after the slave ship died but before the answer would still carry a positive crew. That ship's entry is already gone from `prefabs`, so on reload another ship would be marked. That is how the code behaves today and I leave it alone.

One assumption still has to be checked. I am assuming the escort ships do not live under the encounter's game object. If they did, the old immediate `Destroy` would have removed them along with it, and the leftover-ship problem would not arise. The music path suggests otherwise, since it only runs from this encounter's callbacks. Either way, keeping the encounter alive is harmless: `OnShipLost` will still close it when the fleet empties.

The comments need light care. The one on `crew` now explains the zero meaning. The two existing comments in `OnDeath` and `OnCapture` stay true because the helper does the same removal. The "music only returns to ambient" comment moves into the helper with the check it describes.

A test should place the encounter with at least two ships. It should kill the slave ship first, answer 0, and check that crew was added, that the encounter still exists, and that killing the remaining ships destroys it. A second case should answer 1 and check that no crew is added while the encounter still survives. A third should serialize after the answer and assert that `crew` is "0" and the ship list holds only the survivors. After reload, no ship should carry the slave description and killing one should open no dialog. A last case should kill the slave ship when it is alone and check that the answer still ends the encounter at once.

@@ -10,6 +10,8 @@
 {
     private readonly string containerShipDescription = "Slaves onboard";
 
+    // Slaves still aboard; zero once they have been taken on or turned away, so the encounter
+    // can outlive the cargo while slavers remain.
     private int crew;
     private Fleet fleet;
     private Ship containingShip;
@@ -49,8 +51,13 @@
         fleet = new Fleet(ref prefabs, spawnLocation);
         fleet.routine = Fleet.AIRoutine.ROAMING;
 
-        containingShip = fleet.GetShips().GetRandom();
-        containingShip.description = containerShipDescription;
+        // A save made after the slaves were settled brings back only the remaining escorts, so
+        // no ship is marked as carrying them.
+        if (crew > 0)
+        {
+            containingShip = fleet.GetShips().GetRandom();
+            containingShip.description = containerShipDescription;
+        }
     }
 
     public override void OnDeath(ShipController controller)
@@ -76,17 +83,7 @@
 
         // Each dead ship leaves the saved list, so a reload only respawns survivors; LoadFromXML
         // drops the encounter once none remain.
-        var entry = prefabs.Find(x => x.name == controller.name);
-        if (entry)
-        {
-            prefabs.Remove(entry);
-        }
-
-        // Music only returns to ambient after the last enemy ship is gone.
-        if (fleet.Count == 0)
-        {
-            Game.musicManager.PlayAmbient();
-        }
+        OnShipLost(controller);
     }
 
     public override void OnCapture(ShipController controller)
@@ -107,16 +104,7 @@
         }
 
         // Captured ships also leave the saved list, as in OnDeath.
-        var entry = prefabs.Find(x => x.name == controller.name);
-        if (entry)
-        {
-            prefabs.Remove(entry);
-        }
-
-        if (fleet.Count == 0 )
-        {
-            Game.musicManager.PlayAmbient();
-        }
+        OnShipLost(controller);
     }
 
     public override void OnResponse(int response, string responseString)
@@ -129,8 +117,16 @@
             Player.playerShip.AddCrew(crew);
         }        
 
+        // The cargo is settled whichever answer was given. Escorts still alive keep the encounter
+        // going until OnShipLost sees the last of them.
+        crew = 0;
+        containingShip = null;
+
         ModalDialog.instance.Dismiss();
-        Destroy(gameObject);
+        if (fleet.Count == 0)
+        {
+            Destroy(gameObject);
+        }
         Game.Autosave();
     }
 
@@ -161,4 +157,31 @@
             Destroy(gameObject);
         }
     }
+
+    /// <summary>
+    /// Removes a dead or captured slaver from the saved list. Once the last one is gone the music
+    /// returns to ambient, and if the slaves were already settled nothing else will close the
+    /// encounter, so it ends here.
+    /// </summary>
+    private void OnShipLost(ShipController controller)
+    {
+        var entry = prefabs.Find(x => x.name == controller.name);
+        if (entry)
+        {
+            prefabs.Remove(entry);
+        }
+
+        // Music only returns to ambient after the last enemy ship is gone.
+        if (fleet.Count == 0)
+        {
+            Game.musicManager.PlayAmbient();
+
+            // While the slaves are still unsettled their dialog is open and its answer ends things.
+            if (crew == 0)
+            {
+                Destroy(gameObject);
+                Game.Autosave();
+            }
+        }
+    }
 }
